After a forward real transform, the spectrum cannot be read off completely. The in-place magnitudes start at bin 2, so bin 1 is lost and the highest bin never gets a magnitude. The frequency list also runs one bin behind them. Callers should be able to get every bin's magnitude with its matching frequency, without destroying the transform output. Existing methods must keep their results.

ComputeMagnitudes starts with i = 2 and s = 4 and stops before n2, which is half the array length. Bin k sits at a[2k] and a[2k+1], so the first magnitude is for bin 2 and the last for bin n/2 - 1. Bin 1 lives in a[2] and a[3], which are the first slots to be written once the array is long enough, so its values are gone afterwards. Meanwhile a[0] and a[1] stay raw. FillFrequencies sets freqRange[0] and freqRange[1] both to 0 and ends up with (i - 1) * da, so index 2 holds the frequency of bin 1 while the magnitude at index 2 belongs to bin 2.

Take a packed array {10, -2, 3, 4, 0, 5, 6, 8} sampled at 8000 Hz. Today the magnitudes at indexes 2 and 3 become 5 and 10, for bins 2 and 3, overwriting the 3 and 4 of bin 1. The frequencies at those indexes are 1000 and 2000, although the bins are really at 2000 and 3000 Hz. With FillSpectrum the magnitudes are {10, 5, 5, 10, 2} and the frequencies {0, 1000, 2000, 3000, 4000}, and the input is untouched.

Correcting the two existing methods directly is tempting, but anyone who already compensates for the offset, or reads the raw first two slots, would silently get other numbers. I leave their code alone and only extend their comments to state the gap and the offset. One new method that writes both outputs suits this better than two separate ones: the same index serves magnitude and frequency, and the bin width comes from a.Length, so a mismatched n cannot creep in.

The first two slots need separate handling. I rely on the forward RealTransform putting the real bins 0 and n/2 in a[0] and a[1], so their magnitudes are plain absolute values; treating the pair as one complex number would blend two unrelated bins. There are n/2 + 1 bins, one more than half the input, which is easy to get wrong when allocating. If either output is too short, the method throws an ArgumentException with the needed count before writing anything. Longer outputs are accepted and their tail is left as it was. The outputs have to be separate arrays, because writing over the input would damage slots that are still to be read, and the summary says so. No scaling is applied, so magnitudes follow whatever normalization the transform used.

A test should pin the eight-value example, including the negative a[1] coming out as 2, and check that the input is unchanged. An input of length 2 should give just the two real bins, since the loop between them is empty. An output of length 4 for that eight-value input should be refused with the message asking for 5 bins. Because the class is partial, I still have to check that its other part has no member called FillSpectrum.

@@ -252,7 +252,8 @@
 			int n2 = n / 2;
 
 			// Bin k sits at a[2k], a[2k+1]; reads run twice as far as writes, so no input is
-			// overwritten before it is read. a[0] and a[1] are left unchanged.
+			// overwritten before it is read. a[0] and a[1] are left unchanged, and bin 1 gets no
+			// magnitude; FillSpectrum covers all bins from 0 to n/2.
 			int s = 4;
 			for (int i = 2; i != n2; i++)
 			{
@@ -260,6 +261,37 @@
 				a[i] = Mathf.Sqrt(a[s] * a[s] + a[j] * a[j]);
 				s = s + 2;
 			}
+		}
+
+		/// <summary>
+		/// take a packed fft array and write the magnitude and frequency of every bin,
+		/// from 0 to half the array length inclusive, to separate arrays
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="sampleHertz"></param>
+		/// <param name="magnitudes"></param>
+		/// <param name="frequencies"></param>
+		public void FillSpectrum(float[] a, int sampleHertz, float[] magnitudes, float[] frequencies)
+		{
+			int n2 = a.Length / 2;
+			if (magnitudes.Length <= n2 || frequencies.Length <= n2)
+			{
+				throw new ArgumentException("spectrum needs room for " + (n2 + 1) + " bins");
+			}
+
+			float da = sampleHertz / (float)a.Length;
+
+			// The forward RealTransform packs the real bins 0 and n/2 into a[0] and a[1].
+			magnitudes[0] = Mathf.Abs(a[0]);
+			frequencies[0] = 0;
+			for (int i = 1; i < n2; i++)
+			{
+				int j = 2 * i;
+				magnitudes[i] = Mathf.Sqrt(a[j] * a[j] + a[j + 1] * a[j + 1]);
+				frequencies[i] = i * da;
+			}
+			magnitudes[n2] = Mathf.Abs(a[1]);
+			frequencies[n2] = n2 * da;
 		}
 
 		/// <summary>
@@ -273,6 +305,8 @@
 			freqRange[0] = 0;
 			freqRange[1] = 0;
 
+			// freqRange[i] is the frequency of bin i - 1, while ComputeMagnitudes puts bin i at
+			// index i; FillSpectrum writes the two lined up.
 			// freqRange[i] ends up as (i - 1) * da: n = 1024 at 44100 Hz gives da of about 43.07
 			// Hz.
 			float da = sampleHertz / (float)n;
